A cash-drawer entry whose comment contains RAPPORT always reads as "auto" in its full comment, so nobody looking at a list can tell which report an entry comes from. We want screens to be able to switch those entries to their real comment text, one at a time or for a whole list, and to know which entries are affected. "auto" stays the default, and the choice must not travel with the saved entry. The full comment on screen should also refresh when the category, the comment or this choice changes, which it does not do today.

The full comment is built in the FullComment getter. It appends the category, takes the comment, and if that comment contains RAPPORT it replaces the whole text with "auto" before putting it in parentheses. The replacement is unconditional. Once an entry is recognised as a report entry, the getter offers no way to get the stored text back in the composed form.

That is a sensible default, because report comments are probably long and repetitive in a list. It does lose information, though. Two entries in category "Fond" with comments "RAPPORT 15" and "RAPPORT 16" both read "Fond(auto)", and somebody reconciling a drawer against its reports cannot tell them apart without going to the raw comment and rebuilding the text by hand.

A second weakness sits next to it. The Category setter notifies only "Category" and the Comment setter notifies only "Comment", although both values feed the full comment. A control bound to FullComment therefore hears nothing when either one changes. If I add a display option that changes the same text, that gap matters more: the option would refresh the screen while an ordinary change to the comment would not. I treat the two as one job, which is keeping the displayed text correct and switchable.

The option itself is a boolean property on the entry, ShowReportComment, off by default. I prefer a property to a method taking an argument because FullComment is a property and screens probably bind to it by name. A method would leave those bindings showing "auto" and would force each screen to compose its own text. With a property, existing bindings stay as they are and follow the option.

I also consider simply dropping the "auto" replacement, or adding a second composed property that always holds the full text. The first changes what every current reader of FullComment gets, which nobody asks for. The second duplicates the composition and makes a screen swap its binding in order to toggle. A flag that the one getter consults keeps a single place where the text is put together.

With the flag off, category "Fond" and comment "RAPPORT 15" give "Fond(auto)", exactly as under the present lines. With the flag on, the same entry gives "Fond(RAPPORT 15)", because the local variable keeps the stored text. An entry with comment "Caisse 2" gives "Fond(Caisse 2)" in both positions, since it never matches the marker.

The match stays as it is: Contains on the literal RAPPORT, case-sensitive. A comment of "rapport 15" is not recognised today and is shown as typed, and I leave that alone. The test moves into a read-only property, IsReportComment, which keeps the null check in front of Contains. Having it public lets a screen offer the switch only where it has an effect, and the getter uses the same property, so the two can never disagree. The marker and the "auto" label become private constants, so each has one definition.

The notifications follow from what each value influences. A new category can change the full comment, so its setter also announces FullComment. A new comment can change both the full comment and whether the entry counts as a report entry, so its setter announces both. These sit inside the existing difference check, which means assigning an equal value still raises nothing. "Category" and "Comment" are still announced first, so a listener waiting for those names sees them as before, followed by the extra ones.

For the option's setter I am a little stricter. Switching it always announces ShowReportComment, but it announces FullComment only when the entry has a report comment, because for any other entry the text is the same in both positions. On a long list where only a few entries come from reports, that avoids refreshing text that has not moved. The comment setters do not try to be that precise: going from a null comment to an empty one announces FullComment although the text is identical, and that costs one harmless refresh.

Entries rarely stand alone. BusinessDataDay holds a List of them and ExportLineDataResult holds an array, so a switch above a list has to reach every entry. I add a static method, SetShowReportComment, that takes any enumerable of entries and sets the option on each, which serves both shapes and needs the System.Collections.Generic import. It does nothing for a null collection and skips null elements, because a collection that is not filled in yet has nothing to display and should not break a toggle. Each entry still goes through its own setter, so the notifications are the same as for a single one.

The choice belongs to the viewer and not to the entry. The class is marked DataContract, so only members with DataMember are carried, and neither new property gets that attribute. The serialized form therefore does not change, and an entry read back starts with the option off. Code that serializes by public properties instead of by contract would pick up the writable one; that is probably not how these objects travel, but it is worth checking. The header comment says FullComment depends only on the category and comment, so it has to be brought up to date.

One side effect of new public properties is that a grid which generates its columns could show them. I mark both with Display and AutoGenerateField set to false, using the attribute library the class already relies on. Grids that read that setting leave them out; any grid that ignores it and generates columns on its own still has to be checked.

The tests worth having pin the text first. "Fond" with "RAPPORT 15" must read "Fond(auto)" on a fresh entry, "Fond(RAPPORT 15)" after switching on, and "Fond(auto)" again after switching off. A null comment must leave "Fond" in both positions, with IsReportComment false and no exception. A lower-case "rapport 15" must read "Fond(rapport 15)" whatever the option says.

The rest of the tests concern notifications and scope. Changing the category must announce FullComment, and changing the comment must announce FullComment and IsReportComment. Switching the option on a "Caisse 2" entry must announce ShowReportComment alone, and repeating the same assignment must announce nothing. The whole-list call should be tried with a list, an array, a null collection and a collection containing a null. A round trip through the data contract serializer should confirm that an entry with the option on comes back with it off and its comment intact.

@@ -2,10 +2,13 @@
  * Holds one cash-drawer entry as a serializable data contract: drawer code, category, comment,
  * type, amount, date and creator details. The field-backed setters write the field and call the
  * inherited NotifyPropertyChanged only when the new value differs, so assigning the same value
- * again raises nothing. FullComment is computed on each read from Category and Comment. It has no
- * DataMember attribute, so it is not carried in the serialized object.
+ * again raises nothing. FullComment is computed on each read from Category, Comment and the
+ * ShowReportComment display option, and is notified when one of them may change its text.
+ * FullComment, IsReportComment and ShowReportComment have no DataMember attribute, so they are not
+ * carried in the serialized object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,14 @@
     [DataContract]
     public sealed class CashDrawerInLine : BaseObject
     {
+        /// <summary>
+        /// A comment containing this text (case-sensitive) is treated as a report comment.
+        /// </summary>
+        private const string ReportMarker = "RAPPORT";
+        /// <summary>
+        /// Shown by FullComment in place of a report comment unless ShowReportComment is set.
+        /// </summary>
+        private const string ReportLabel = "auto";
         private string _CashDrawerCode;
         [Display(Name="Code tiroir")]
         [DataMember]
@@ -51,6 +62,8 @@
                 {
                     _Category = value;
                     this.NotifyPropertyChanged("Category");
+                    // FullComment starts with the category.
+                    this.NotifyPropertyChanged("FullComment");
                     return;
                 }
             }
@@ -80,6 +93,9 @@
                 {
                     _Comment = value;
                     this.NotifyPropertyChanged("Comment");
+                    // Both are computed from the comment.
+                    this.NotifyPropertyChanged("IsReportComment");
+                    this.NotifyPropertyChanged("FullComment");
                     return;
                 }
             }
@@ -96,11 +112,11 @@
 				StringBuilder builder = new StringBuilder();
 				builder.Append(this.Category);
 				string comm = this.Comment;
-				// Any comment containing RAPPORT (case-sensitive) is shown as "auto", so "RAPPORT
-				// 15" yields "Fond(auto)". The null check keeps Contains from being called on
-				// null.
-				if(comm!=null && comm.Contains("RAPPORT"))
-					comm = "auto";
+				// By default a comment containing RAPPORT (case-sensitive) is shown as "auto", so
+				// "RAPPORT 15" yields "Fond(auto)". With ShowReportComment set the stored text is
+				// kept and the same entry yields "Fond(RAPPORT 15)".
+				if(this.IsReportComment && !this.ShowReportComment)
+					comm = ReportLabel;
 				// A null, empty or whitespace comment adds no parentheses and leaves only the
 				// category. A null Category appends nothing, so if both are null the result is an
 				// empty string.
@@ -112,6 +128,58 @@
 			}
 		}
 		/// <summary>
+		/// True when the comment contains RAPPORT (case-sensitive), so that FullComment depends on
+		/// ShowReportComment. A null comment is not a report comment.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public bool IsReportComment
+		{
+			get
+			{
+				string comm = this.Comment;
+				return comm != null && comm.Contains(ReportMarker);
+			}
+		}
+		private bool _ShowReportComment;
+		/// <summary>
+		/// Display option, off by default. When set, FullComment shows the stored text of a report
+		/// comment instead of "auto". It is not serialized, so an entry read back has it off.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public bool ShowReportComment
+		{
+			get
+			{
+				return _ShowReportComment;
+			}
+			set
+			{
+				if (_ShowReportComment != value)
+				{
+					_ShowReportComment = value;
+					this.NotifyPropertyChanged("ShowReportComment");
+					// Other comments read the same whatever the option says.
+					if (this.IsReportComment)
+						this.NotifyPropertyChanged("FullComment");
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Sets ShowReportComment on every entry of a list or array. A null collection is treated
+		/// as empty and null entries are skipped.
+		/// </summary>
+		public static void SetShowReportComment(IEnumerable<CashDrawerInLine> lines, bool show)
+		{
+			if (lines == null)
+				return;
+			foreach (CashDrawerInLine line in lines)
+			{
+				if (line != null)
+					line.ShowReportComment = show;
+			}
+		}
+		/// <summary>
 		/// The cancellation flag is stored as a string, and no value format is enforced here.
 		/// </summary>
 		[Display(Name="Annulée")]
